The status text for an active analysis always comes out in one fixed layout: the status, then " Виала - " and the vial number. A view with little room, such as a narrow column, or one that shows the vial elsewhere, cannot ask for anything shorter, and the converter parameter on the binding is ignored. Let a binding supply its own layout through the converter parameter, as a format string where {0} is the status text and {1} is the current vial. Bindings without a parameter must show what they show today, and Waiting and NotActive must still show the status alone.

For the active states, from Paused and RunMethod through the others in that group, Convert returns one interpolated string: the status text, the literal " Виала - ", and anal.CurrentVial. The layout is baked into that expression. Convert receives a parameter argument, which is WPF's usual channel for per-binding settings, but the active-state result takes nothing from it. A view that wants the same information in fewer characters therefore has no way to ask for it here.

The binding's own StringFormat does not solve this. It works on what the converter returns, and by then the status and the vial are already joined into one string. It could wrap that string in more text, but it could not drop the Russian label or put the vial first. The choice has to be made where both pieces are still separate, which is the return statement for the active states.

I considered a simple switch, with a parameter that just means "leave the vial out". That covers one view and invites another keyword for the next one. A composite format string covers both needs with a notation .NET developers already know: "{0} ({1})" gives a compact form, and "{0}" alone gives the status with no vial. The current wording then becomes the default format, "{0} Виала - {1}", and both cases go through the same string.Format call. Passing the status as an argument also means that any braces in its text are printed literally and never read as placeholders.

Take Sampling with CurrentVial 3, and suppose the status text is "Sampling". Today the result is "Sampling Виала - 3" whatever parameter the binding carries. With the new code and no parameter, the default format gives the same "Sampling Виала - 3". With the parameter "{0} ({1})" it gives "Sampling (3)", and with "{0}" it gives "Sampling". Both the interpolated string and string.Format without a provider format under the current culture, so the number itself is rendered the same way as before. I leave the culture argument alone, because using it could alter existing output.

Waiting and NotActive keep returning GetStatus directly. There is no vial to place for them, so applying a layout that mentions {1} would print a number that means nothing in those states. A single binding sees all the states over time, so the author writes one format for the active ones and the idle ones stay plain. I state this in the class remarks, since someone writing the XAML could otherwise expect the format to apply everywhere.

The parameter arrives as object, so the format is used only when it is a non-empty string; null, an empty string or any other type falls back to the default. A malformed format, such as one that refers to {2}, makes string.Format throw FormatException. I let that through, because it is a mistake in the markup, and quietly showing the default would hide it. The vial is still read even when the format omits {1}, so the second value has to be an Analysis just as it does now.

One compatibility point needs checking. A binding that already passes a non-empty string parameter has it ignored today, and that string would now become the layout. That is probably not the case anywhere, since such a parameter has no effect on the text, but a search of the XAML for this converter should settle it. The format also begins with a brace in most cases, so markup authors need the {} escape in front; the remarks give an example in that form. The header comment describes the layout as well, so it has to mention the parameter.

Tests should pin the default output for an active state with a null parameter, an empty string and a non-string object, all giving the same text as today. They should also cover "{0} ({1})" and "{0}" for an active state, and confirm that Waiting and NotActive ignore a supplied format. A last case can assert FormatException for a format that refers to {2}, so that this choice stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Turns an analysis status and its Analysis into display text for a multi-binding. Active states
- * get the current vial appended, and Waiting and NotActive show the status text alone. Conversion
- * back is not supported.
+ * get the current vial appended, in a layout that the binding can replace with a format string in
+ * its converter parameter. Waiting and NotActive show the status text alone. Conversion back is
+ * not supported.
  */
 namespace AS2MOld
 {
@@ -13,8 +14,19 @@
     /// <summary>
     /// Преобразователь состояния выполнения анализа в текст.
     /// </summary>
+    /// <remarks>
+    /// Параметр преобразователя может задавать строку формата для активных состояний:
+    /// {0} - текст состояния, {1} - текущая виала.
+    /// Пример в XAML: ConverterParameter='{}{0} ({1})'.
+    /// Состояния Waiting и NotActive всегда выводятся без виалы, формат к ним не применяется.
+    /// </remarks>
     internal class StatusConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Формат текста активного состояния, если параметр преобразователя не задан.
+        /// </summary>
+        private const string DefaultVialFormat = "{0} Виала - {1}";
+
         /// <inheritdoc />
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,8 +48,11 @@
                 case AnalysisStatus.Paused:
                 case AnalysisStatus.RunMethod:
                     // For example, Sampling with CurrentVial 3 gives the text for Sampling
-                    // followed by " Виала - 3".
-                    return $"{GetStatus( analysisStatus )} Виала - {anal.CurrentVial}";
+                    // followed by " Виала - 3", or by " (3)" when the parameter is "{0} ({1})".
+                    return string.Format(
+                        GetVialFormat( parameter ),
+                        GetStatus( analysisStatus ),
+                        anal.CurrentVial );
                 case AnalysisStatus.Waiting:
                 case AnalysisStatus.NotActive:
                     return GetStatus( analysisStatus );
@@ -45,6 +60,14 @@
                 default:
                     throw new ArgumentOutOfRangeException( );
             }
+        }
+
+        private static string GetVialFormat(object parameter)
+        {
+            // Only a non-empty string counts as a format; anything else keeps the default layout.
+            // A malformed format is a markup mistake, so its FormatException is not caught.
+            var format = parameter as string;
+            return string.IsNullOrEmpty( format ) ? DefaultVialFormat : format;
         }
 
         private static string GetStatus(AnalysisStatus status)
